While a vehicle is being loaded or unloaded, its weight changes all the time, yet listeners hear nothing until the new load share is reached, so they take the whole difference in one jump. Nothing tells how far the loading is or how long it still takes. Asking for the share already on board does halt the loading, but silently. Let other code follow a load change in steps of adjustable size, read its progress, final weight and remaining time, and stop it midway. Any halt midway must raise the existing notification, which otherwise keeps its timing.

The load share does not jump to a new value. SetLoadPercentage only stores a clamped target, and Update moves fillLevel towards it by loadingRate times the frame time. OnLoadChanged is raised from Update only in the frame where the two values meet. Everything between the request and that frame happens without a word to anyone who listens.

With the default values this gap is large. The tare is 8000, the payload 18000 and the rate 0.5, so filling an empty vehicle takes two seconds and adds eighteen tonnes. WholeWeight is correct in every frame, but a listener that copies it on OnLoadChanged still holds the empty weight until the end and then takes the full step at once. Suspension or engine code that works this way probably gets a jolt that the gradual loading is meant to avoid.

There is a second gap at the other end. The obvious way to halt a loading is to pass the current share back to SetLoadPercentage. The target then equals fillLevel, IsLoadChanging turns false, and the next Update returns at its first check. The load does stay where it is, but OnLoadChanged is never raised for it, because the only call in Update sits behind that check. The vehicle has a new weight and listeners keep the old one.

The simplest remedy would be to raise OnLoadChanged in every frame of the change. I decide against it. The class summary promises that event when a share is reached and when the load is moved, and code elsewhere may well treat it as the sign that loading is finished. Raising it on the way would break that reading without any compile error. So I add a separate event, OnLoadProgress, and leave the moment of completion to the existing one.

I also do not want the new event in every frame. Anyone who needs that can already poll WholeWeight. What helps a listener is a report when the difference is worth acting on, so I measure against the last reported level and report once the share has moved by progressStep. The default is a tenth of the payload, which is 1800 kg with the default payload. It is a serialized field limited to the range from 0.01 to 1 in the inspector, so a designer can make it finer for a heavy vehicle.

Take an empty vehicle asked for a full load, with frames of half a second so that the numbers are exact. The level goes through 0.25, 0.5 and 0.75 to 1. Today there is one notification, in the fourth frame. With the new code the first three frames each raise OnLoadProgress, and the fourth raises OnLoadChanged alone. A frame that crosses several steps gives one report with the level as it then is, which is right, since the levels in between never existed for anyone.

The last reported level has to be kept up by OnLoadChanged too. A listener reads the weight on either event, so after any OnLoadChanged the count towards the next progress report starts from the current level. I set reportedFillLevel before calling the handlers in both places. A handler may well stop the loading or ask for another share from inside the event, and it then meets state that is already consistent.

For stopping I add StopLoading, which does nothing more than ask for the share already on board. That keeps one path for all changes of the target. The notification belongs in SetLoadPercentage itself: if the load was changing before the call and is not changing after it, the load has settled and OnLoadChanged is raised. Callers who halt in the old way get the same result as callers of the new method, which is a difference they will notice and the one that is wanted.

As an example, a loading towards 1 stands at 0.4 and the caller passes exactly that level. Today the target becomes 0.4, the load stays, and no event follows. With the new lines OnLoadChanged is raised within the call, LoadingProgress reads 1 and RemainingLoadingTime reads 0. One corner remains: if a target is set and taken back before any Update has run, the event is raised although the weight has not moved. I accept that, because a redundant notice is harmless where a missing one is not, and ruling it out needs yet more state.

Progress needs the level at which the present change began, so startFillLevel is taken when a new target is accepted. A caller such as a slider may send the same target over and over. Restarting the measure each time would pin the progress near zero, so a request for the target already in force returns early. That costs nothing, since storing an equal target has no effect today either. Mathf.InverseLerp covers unloading as well, because it also works with a start above the target: going from 1 to 0.5, a level of 0.75 gives 0.5.

The remaining time is the distance to the target divided by loadingRate. Two cases need care. When nothing is changing the answer is zero, and I return it before dividing. When the rate is zero or negative the target is not approached at all, and the honest answer is infinity, not a division by zero or a negative number of seconds. TargetLoadWeight simply applies the payload to the target share, so a display can show what the vehicle will carry at the end.

I keep these members on the class and do not extend ICargo. Any other implementer of the interface would stop compiling, and whether one exists still has to be checked. The existing members keep their names and signatures, and a loading that runs to its end still raises OnLoadChanged in the same frame as before. The class summary has to change, because the event is now tied to the load settling, which includes a halt midway, and the progress event deserves a mention there.

A play mode test should pin down four things. A complete loading raises OnLoadChanged exactly once and at least one progress report before it, none of them for the final level. StopLoading midway raises OnLoadChanged once, leaves the level alone and silences later frames, and passing the current level to SetLoadPercentage does the same. Calling StopLoading on a settled load raises nothing. Repeating the same target during a loading does not set LoadingProgress back, and unloading runs from 0 to 1 just as loading does.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The load a vehicle carries: a share of its payload (kg) on top of its tare, placed along the
     /// three axes of the load space, and for a liquid its viscosity. A new load share is reached at
-    /// loadingRate per second (the load is changing meanwhile); OnLoadChanged is raised when it is
-    /// reached and when the load is moved.
+    /// loadingRate per second (the load is changing meanwhile) unless the loading is stopped before;
+    /// OnLoadProgress is raised on the way, each time the load has changed by progressStep.
+    /// OnLoadChanged is raised when the load settles and when the load is moved.
     /// </summary>
     public class VehicleCargo : MonoBehaviour, ICargo
     {
@@ -15,9 +16,12 @@
         [SerializeField] private float tare = 8000f;
         [SerializeField] private float payload = 18000f;
         [SerializeField] private float loadingRate = 0.5f;
+        [SerializeField, Range(0.01f, 1f)] private float progressStep = 0.1f;
 
         private float fillLevel;
         private float targetFillLevel;
+        private float startFillLevel;
+        private float reportedFillLevel;
         private Cargo.LoadPosition longitudinalPosition = Cargo.LoadPosition.Middle;
         private Cargo.LoadPosition verticalPosition = Cargo.LoadPosition.Middle;
         private Cargo.LoadPosition lateralPosition = Cargo.LoadPosition.Middle;
@@ -25,6 +29,12 @@
 
         public event Action OnLoadChanged;
 
+        /// <summary>
+        /// Raised while the load is changing, each time it has changed by progressStep since the
+        /// last report. The end of the change is told by OnLoadChanged alone.
+        /// </summary>
+        public event Action OnLoadProgress;
+
         public Cargo.Type Type { get { return type; } }
 
         public float Tare { get { return tare; } }
@@ -36,6 +46,46 @@
         public float WholeWeight { get { return tare + LoadWeight; } }
 
         public bool IsLoadChanging { get { return fillLevel != targetFillLevel; } }
+
+        /// <summary>
+        /// The weight (kg) of the load once the present change is through.
+        /// </summary>
+        public float TargetLoadWeight { get { return payload * targetFillLevel; } }
+
+        /// <summary>
+        /// How far the present loading or unloading is, 0..1; 1 when the load is not changing.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (!IsLoadChanging)
+                {
+                    return 1f;
+                }
+                return Mathf.InverseLerp(startFillLevel, targetFillLevel, fillLevel);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the load settles; 0 when it is not changing, infinity when loadingRate
+        /// is not positive.
+        /// </summary>
+        public float RemainingLoadingTime
+        {
+            get
+            {
+                if (!IsLoadChanging)
+                {
+                    return 0f;
+                }
+                if (loadingRate <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Abs(targetFillLevel - fillLevel) / loadingRate;
+            }
+        }
 
         public Cargo.LoadPosition LongitudinalPosition { get { return longitudinalPosition; } }
 
@@ -73,7 +123,26 @@
         /// </summary>
         public void SetLoadPercentage(float percentage)
         {
-            targetFillLevel = Mathf.Clamp01(percentage);
+            float newTarget = Mathf.Clamp01(percentage);
+            if (newTarget == targetFillLevel)
+            {
+                return;
+            }
+            bool wasChanging = IsLoadChanging;
+            startFillLevel = fillLevel;
+            targetFillLevel = newTarget;
+            if (wasChanging && !IsLoadChanging)
+            {
+                LoadChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the present loading or unloading and keeps the load that is on board now.
+        /// </summary>
+        public void StopLoading()
+        {
+            SetLoadPercentage(fillLevel);
         }
 
         public void SetLongitudinalPosition(Cargo.LoadPosition newPos)
@@ -118,10 +187,24 @@
             {
                 LoadChanged();
             }
+            else if (Mathf.Abs(fillLevel - reportedFillLevel) >= progressStep)
+            {
+                LoadProgressed();
+            }
+        }
+
+        private void LoadProgressed()
+        {
+            reportedFillLevel = fillLevel;
+            if (OnLoadProgress != null)
+            {
+                OnLoadProgress();
+            }
         }
 
         private void LoadChanged()
         {
+            reportedFillLevel = fillLevel;
             if (OnLoadChanged != null)
             {
                 OnLoadChanged();
